The audio settings dialog offers a volume and a balance slider but never shows the number behind either. Nobody can tell whether volume is at 40 or 43, or put balance exactly back to the middle except by patient dragging. Each setting should show its current value beside the slider, in a field that also accepts a typed one. Slider and number must always agree, and a change made in the field should be heard at once, like a scroll. Typed values outside the range settle at the nearest limit, fractions round to whole numbers, and a number still being typed counts when OK closes the dialog. Values preset by callers must show without raising events.

The dialog is built around two TrackBar controls and nothing that reports their position. The scroll handlers hand the new value to whoever subscribed to the events, so the player hears every step, yet the person moving the thumb only sees a thumb. The exact number exists in the control and is passed to other code, but never reaches the screen.

The tick marks do not help much. The volume slider has a TickFrequency of 0, so it offers no scale to read. The balance slider runs from -100 to 100 with a TickFrequency of 100, which marks the ends and the middle but gives no way to tell 0 from 2. For balance that is the awkward case, because the middle is the one position people want to hit exactly.

A plain label beside each slider would solve the reading half. It would not help with setting a value, and a balance text such as left or right would need translated words. A NumericUpDown gives both halves with digits only, so no new resource text is needed. Typing 0 in the balance box is then the precise way back to the centre, and its arrows give single steps.

I also consider snapping the balance slider to zero when it comes close. That would interfere with keyboard steps: moving from 0 to 1 would be pulled straight back to 0 unless the code could tell keys from dragging. It would also change the values subscribers receive from ordinary scrolling. A box leaves the slider's behaviour alone.

The main risk with two controls for one value is an echo. Scroll fires only when the user moves the slider, but ValueChanged on a NumericUpDown also fires when code assigns Value. If the box handler raised the event unconditionally, one scroll step would notify subscribers twice, and presetting Volume would start raising events that it does not raise today.

I prefer comparing values to keeping a flag for that. The slider stays the authority, and whoever starts a change from outside the box moves the slider first. When the box then follows, its handler finds that its number already equals the slider's and returns. Only a change that begins in the box finds a difference, moves the slider and raises the event. There is no state to reset if something throws halfway.

Take a caller that sets Volume to 40. Under the present lines the slider moves to 40, no event is raised, and the user sees no number. Under the new lines the slider moves to 40, the box is set to 40, its handler compares 40 with 40 and stops. The user sees 40 and subscribers still hear nothing. If the user then types 70 and leaves the box, the handler compares 70 with 40, moves the slider to 70 and calls the subscribers once with 70.

The order inside the property setters matters for bad input too. Assigning 101 to Volume throws ArgumentOutOfRangeException from the slider today. Because the slider is still assigned first, the same exception comes from the same control, and the box is never touched. The getters keep reading the slider, so the view that presets both values and copies them to the player afterwards needs no change.

Typed input is more forgiving, because the box constrains what it parses. A typed 150 for volume becomes 100, and -150 for balance becomes -100. Text that is not a number leaves the last good value in place. That is the right behaviour for a person at a keyboard, while a caller passing a wrong number still gets the exception.

Fractions need care. The box accepts a decimal separator even though it displays no decimals, and it keeps the fraction in Value. For 12.7 it displays 13, whereas a bare cast to int gives 12, so the slider and the visible number would disagree. I round with MidpointRounding.AwayFromZero before comparing, which matches how the number is displayed. With 12.7 the slider and the event both get 13, and 12.5 also gives 13.

The other trap is text that is still being typed. The box normally parses it when it loses focus, but pressing Enter can trigger the OK button, probably the form's accept button, without moving focus. The slider could then still hold the old value as the form closes. Overriding OnFormClosing and running both box handlers when the result is OK settles this, since reading Value parses any pending text. If nothing is pending, the comparison finds equality and no extra event goes out. I leave Cancel out of this step: a cancelled dialog has no reason to settle typed text on purpose, though losing focus may still parse it as it would at any other moment.

On the layout side the room has to come from the sliders. The volume slider starts at 73 and is 228 wide, so it ends at 301. Narrowing both sliders to 166 ends them at 239, and a box at 245 with a width of 56 ends at 301 again. The dialog is a FixedDialog, so these positions hold without any resizing logic. In the tab order the boxes come after the two sliders, so tabbing from volume still lands on the balance slider next.

Raising the two events now happens from two places each, so I move the null check and the call into one small method per event rather than copying them. The opening comment of the file also has to change, because it says that events come from scroll steps only, and that stops being the whole truth.

Tests should pin down the silent preset first: subscribe, set Volume to 40 and Balance to -30, and expect no calls, both getters returning those values and both boxes showing them. Then a change made in a box should move the slider and raise exactly one event, with 12.7 arriving as 13. Assigning 101 to Volume should still throw and leave both controls as they were. The case of pending text on Enter needs a shown dialog with real focus, so it is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with a volume trackbar (0 to 100) and a balance trackbar (-100 to
- * 100), raising an event with the new value on every scroll step. Callers can preset or read both
- * values through Volume and Balance, and OK, Cancel or losing focus ends the dialog.
+ * 100). Each is paired with a number box that shows the value and accepts a typed one. An event
+ * with the new value is raised on every scroll step and on every change made in a box. Callers can
+ * preset or read both values through Volume and Balance, and OK, Cancel or losing focus ends the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
 		private IContainer components;
 		private TrackBar m_volume;
 		private TrackBar m_balance;
+		private NumericUpDown m_volumeValue;
+		private NumericUpDown m_balanceValue;
 		private Label m_volumeLabel;
 		private Label m_balanceLabel;
 		private Button btnOK;
@@ -51,18 +55,27 @@
 		}
 
 		/// <summary>
-		/// TrackBar rejects values outside 0 to 100 with ArgumentOutOfRangeException.
+		/// TrackBar rejects values outside 0 to 100 with ArgumentOutOfRangeException. It is set
+		/// before the box, so the box handler finds both equal and raises no event.
 		/// </summary>
 		public int Volume
 		{
 			get { return m_volume.Value; }
-			set { m_volume.Value = value; }
+			set
+			{
+				m_volume.Value = value;
+				m_volumeValue.Value = value;
+			}
 		}
 
 		public int Balance
 		{
 			get { return m_balance.Value; }
-			set { m_balance.Value = value; }
+			set
+			{
+				m_balance.Value = value;
+				m_balanceValue.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -78,16 +91,72 @@
 		/// Fires on each step while dragging, so subscribers see intermediate values before the
 		/// dialog closes.
 		/// </summary>
-		private void m_volume_Scroll(object sender, EventArgs e) 
-		{
-			if (volumeChanged != null) 
+		private void m_volume_Scroll(object sender, EventArgs e)
+		{
+			this.m_volumeValue.Value = this.m_volume.Value;
+			this.RaiseVolumeChanged();
+		}
+
+		private void m_balance_Scroll(object sender, EventArgs e)
+		{
+			this.m_balanceValue.Value = this.m_balance.Value;
+			this.RaiseBalanceChanged();
+		}
+
+		/// <summary>
+		/// Also fires when code assigns the box. The trackbar already holds the value then, so only
+		/// changes that start in the box go any further.
+		/// </summary>
+		private void m_volumeValue_ValueChanged(object sender, EventArgs e)
+		{
+			int value = GetWholeValue(this.m_volumeValue);
+			if (value == this.m_volume.Value)
+				return;
+			this.m_volume.Value = value;
+			this.RaiseVolumeChanged();
+		}
+
+		private void m_balanceValue_ValueChanged(object sender, EventArgs e)
+		{
+			int value = GetWholeValue(this.m_balanceValue);
+			if (value == this.m_balance.Value)
+				return;
+			this.m_balance.Value = value;
+			this.RaiseBalanceChanged();
+		}
+
+		/// <summary>
+		/// The box keeps a typed fraction but displays it rounded, so round the same way here.
+		/// </summary>
+		private static int GetWholeValue(NumericUpDown box)
+		{
+			return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+		}
+
+		private void RaiseVolumeChanged()
+		{
+			if (volumeChanged != null)
 				volumeChanged(this.m_volume.Value);
 		}
 
-		private void m_balance_Scroll(object sender, EventArgs e)
+		private void RaiseBalanceChanged()
 		{
 			if (balanceChanged != null)
 				balanceChanged(this.m_balance.Value);
+		}
+
+		/// <summary>
+		/// Enter can press OK while a box still holds text it has not parsed. Reading the box
+		/// parses it, so Volume and Balance are current when the caller reads them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.m_volumeValue_ValueChanged(this, EventArgs.Empty);
+				this.m_balanceValue_ValueChanged(this, EventArgs.Empty);
+			}
+			base.OnFormClosing(e);
 		}
 		#endregion
 
@@ -102,6 +171,8 @@
 		{
 			this.m_volume = new TrackBar();
 			this.m_balance = new TrackBar();
+			this.m_volumeValue = new NumericUpDown();
+			this.m_balanceValue = new NumericUpDown();
 			this.m_volumeLabel = new Label();
 			this.m_balanceLabel = new Label();
 			this.btnOK = new Button();
@@ -118,7 +189,7 @@
 			this.m_volume.Location = new Point(73, 6);
 			this.m_volume.Maximum = 100;
 			this.m_volume.Name = "m_volume";
-			this.m_volume.Size = new Size(228, 39);
+			this.m_volume.Size = new Size(166, 39);
 			this.m_volume.TabIndex = 0;
 			this.m_volume.TickFrequency = 0;
 			this.m_volume.TickStyle = TickStyle.TopLeft;
@@ -134,11 +205,35 @@
 			this.m_balance.Maximum = 100;
 			this.m_balance.Minimum = -100;
 			this.m_balance.Name = "m_balance";
-			this.m_balance.Size = new Size(228, 39);
+			this.m_balance.Size = new Size(166, 39);
 			this.m_balance.TabIndex = 1;
 			this.m_balance.TickFrequency = 100;
 			this.m_balance.TickStyle = TickStyle.TopLeft;
 			this.m_balance.Scroll += new EventHandler(this.m_balance_Scroll);
+			// 
+			// m_volumeValue
+			// 
+			this.m_volumeValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.m_volumeValue.Location = new Point(245, 16);
+			this.m_volumeValue.Maximum = 100;
+			this.m_volumeValue.Name = "m_volumeValue";
+			this.m_volumeValue.Size = new Size(56, 20);
+			this.m_volumeValue.TabIndex = 2;
+			this.m_volumeValue.TextAlign = HorizontalAlignment.Right;
+			this.m_volumeValue.Value = 100;
+			this.m_volumeValue.ValueChanged += new EventHandler(this.m_volumeValue_ValueChanged);
+			// 
+			// m_balanceValue
+			// 
+			this.m_balanceValue.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.m_balanceValue.Location = new Point(245, 54);
+			this.m_balanceValue.Maximum = 100;
+			this.m_balanceValue.Minimum = -100;
+			this.m_balanceValue.Name = "m_balanceValue";
+			this.m_balanceValue.Size = new Size(56, 20);
+			this.m_balanceValue.TabIndex = 3;
+			this.m_balanceValue.TextAlign = HorizontalAlignment.Right;
+			this.m_balanceValue.ValueChanged += new EventHandler(this.m_balanceValue_ValueChanged);
 			// 
 			// m_volumeLabel
 			// 
@@ -192,6 +287,8 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.m_balanceLabel);
 			this.Controls.Add(this.m_volumeLabel);
+			this.Controls.Add(this.m_balanceValue);
+			this.Controls.Add(this.m_volumeValue);
 			this.Controls.Add(this.m_balance);
 			this.Controls.Add(this.m_volume);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
